Token validation runs on every request that carries a token, and it does more allocation than the job needs. Unpacking a token splits the decoded bytes with LINQ, building three arrays and their enumerators before the age check even runs. Expired tokens still pay for the GUID and id copies. Generating a token also builds an intermediate byte array for the id only to copy it again. Please make both paths cheaper without changing the token layout, the returned statuses, the order of checks, or which exceptions malformed tokens raise.

ValidateToken decodes the Base64 into `data` and then splits it into `when`, `auid` and `uid` with `Take`, `Skip` and `ToArray`. Each of those is a LINQ pipeline: an iterator object or two, element-by-element enumeration, and a fresh array at the end. All of that happens before the expiry check, so a token that is about to be rejected as Expired has already paid for all three copies. Only one of them is strictly necessary: `BitConverter.ToInt64` takes a start index, and `Encoding.UTF8.GetString` has an overload taking an offset and a count, so both can read straight out of `data`. The GUID is the exception, because the `Guid` constructor wants an array of its own.

So I read the time with `BitConverter.ToInt64(data, 0)`. I copy the GUID bytes into their own buffer with `System.Buffer.BlockCopy`, and only after the expiry check has passed. I decode the id with `Encoding.UTF8.GetString(data, 24, data.Length - 24)`. For a typical token with assetId 42 the decoded data is 8 + 16 + 2 = 26 bytes. Today that means arrays of 8, 16 and 2 bytes plus their LINQ iterators. Afterwards it is a single 16-byte array, and none at all for an expired token.

The tricky part is keeping the behaviour for malformed input, which the doc comment describes: fewer than 24 decoded bytes make BitConverter or the Guid constructor throw. If `data` is shorter than 8 bytes, today `when` has the same length as `data` and start index 0. `ToInt64(data, 0)` therefore sees exactly the same length and index and throws the same exception. Between 8 and 23 bytes, today's code can still return Expired, since the time field is complete. Otherwise `new Guid(auid)` throws ArgumentException because `auid` is shorter than 16. To keep that, I size the GUID buffer as `Math.Min(16, data.Length - 8)`. It is never negative there, because `ToInt64` already needed 8 bytes. With 10 bytes of data and a non-expired time, the buffer holds 2 bytes and the constructor rejects it just as before. Zero-padding to 16 would be tempting, but it would turn an exception into a WrongGuid result. Once the constructor accepts the buffer, `data.Length` is at least 24, so the id slice's count is never negative. An exactly 24-byte token decodes the id as the empty string, as `Skip(24)` gave an empty array before.

I also consider `Guid(ReadOnlySpan<byte>)` and span-based `BitConverter` calls, which would remove the last allocation. The file gives no sign of which runtime it targets, though. The array-and-offset overloads plus `Buffer.BlockCopy`, which GenerateToken already uses, work everywhere, so I stay with them. The `uuid.ToString() != assetUid` comparison stays too. Replacing it with a parse would change how uppercase or braced GUIDs are treated, and the comment there documents that they give WrongGuid.

In GenerateToken, the id is first encoded into its own `uid` byte array and then block-copied into `combineBytes`. `Encoding.GetBytes(string, int, int, byte[], int)` can write straight into the destination. The buffer size needs the byte count in advance. ASCII encoding writes exactly one byte per character, since anything outside ASCII is replaced by '?', so the string's length is that count. I keep `uid` as the string from `Convert.ToString(assetId)`, size `combineBytes` from `uid.Length`, and encode at offset `when.Length + auid.Length`. The byte layout is unchanged: 8 time bytes from `BitConverter.GetBytes`, 16 GUID bytes, then the digits. Tokens already issued, or stored by callers, still validate.

The comments need a little care. The one on the id check still holds, since writing stays ASCII and reading stays UTF-8. I add short notes on reading fields by offset, on the deliberately short GUID buffer, and on the one-byte-per-character assumption, so nobody later "fixes" them into padding or into `GetByteCount` calls. The `System.Linq` import becomes unused in these lines, but I leave it alone.

The existing tests already cover the round trips, the Expired cases with a negative period, WrongGuid and WrongUser, and they should pass unchanged. What a test should add is the malformed-length behaviour. An unsecured token of 10 bytes with a current time should still throw ArgumentException from the Guid constructor, and with period -1 it should still return Expired. A 5-byte token should still throw from BitConverter. A round trip with a negative assetId such as -7 would pin down the id encoding on the generate side.

@@ -39,18 +39,23 @@
             }
 
             byte[] data = Convert.FromBase64String(token);
-            byte[] when = data.Take(8).ToArray();
-            byte[] auid = data.Skip(8).Take(16).ToArray();
-            byte[] uid = data.Skip(24).ToArray();
+
+            // Fields are read straight out of data by offset instead of being copied into
+            // separate arrays first; only the GUID gets its own buffer, and only once the
+            // token is known not to have expired.
 
             // Expired means issued before now minus the period: with 24 hours, a token from 25
             // hours ago fails and one from 23 hours ago passes. Both times are UTC, because
             // ToBinary keeps the Kind.
-            if (DateTime.FromBinary(BitConverter.ToInt64(when, 0)) < DateTime.UtcNow.AddHours(expirePeriodInHours * -1))
+            if (DateTime.FromBinary(BitConverter.ToInt64(data, 0)) < DateTime.UtcNow.AddHours(expirePeriodInHours * -1))
             {
                 return TokenValidationStatus.Expired;
             }
 
+            // data holds at least 8 bytes here. A short GUID field is copied as it is, so the
+            // Guid constructor still rejects it with ArgumentException rather than reading padding.
+            byte[] auid = new byte[Math.Min(16, data.Length - 8)];
+            System.Buffer.BlockCopy(data, 8, auid, 0, auid.Length);
             Guid uuid = new Guid(auid);
 
             // Guid.ToString() gives the lowercase hyphenated form, so assetUid must use that form;
@@ -61,8 +66,8 @@
             }
 
             // The id is written as ASCII digits and read back as UTF-8; the two encodings agree
-            // for digits and '-'.
-            if (Convert.ToString(assetId) != Encoding.UTF8.GetString(uid))
+            // for digits and '-'. The Guid constructor accepted 16 bytes, so data has at least 24.
+            if (Convert.ToString(assetId) != Encoding.UTF8.GetString(data, 24, data.Length - 24))
             {
                 return TokenValidationStatus.WrongUser;
             }
@@ -75,12 +80,14 @@
             // UtcNow is used so the age check in ValidateToken compares UTC with UTC.
             byte[] when = BitConverter.GetBytes(DateTime.UtcNow.ToBinary());
             byte[] auid = Guid.Parse(assetUid).ToByteArray();
-            byte[] uid = Encoding.ASCII.GetBytes(Convert.ToString(assetId));
+            string uid = Convert.ToString(assetId);
 
+            // ASCII writes exactly one byte per character, so the id is encoded straight into
+            // the combined buffer instead of through an array of its own.
             var combineBytes = new byte[when.Length + auid.Length + uid.Length];
             System.Buffer.BlockCopy(when, 0, combineBytes, 0, when.Length);
             System.Buffer.BlockCopy(auid, 0, combineBytes, when.Length, auid.Length);
-            System.Buffer.BlockCopy(uid, 0, combineBytes, when.Length + auid.Length, uid.Length);
+            Encoding.ASCII.GetBytes(uid, 0, uid.Length, combineBytes, when.Length + auid.Length);
 
             string token = Convert.ToBase64String(combineBytes);
 
